The change history gives wrong or no answers for some entries. If an entry lacks the requested identifier field, the user gets an empty history dialog, and callers loading a history are told it succeeded. If the identifier is a whole number other than a long, loading throws, and when the dialog was requested that exception reaches nobody who can handle it. Histories should work for every ordinary integer identifier. Otherwise the user should be told why there is none, including when loading fails. Callers should get true only when a history was filled in, and a failed row must not leave it half filled.

The history feature has one job, which is to show somebody what an entry looked like before. At the moment it has only two answers, true and false, for at least four situations: versions were found, no versions exist, the entry cannot be looked up at all, or the lookup broke. The last two are squeezed into the wrong answer or escape as exceptions, and that is the root of everything I want to change here.

The clearest case is a missing identifier property. The load looks it up with GetProperty(IdentifierName), wraps all the work in a check that the property is not null, and falls through to the final return true when it is null. ShowHistory treats true as "open the dialog", so the user looks at an empty history and may reasonably conclude that nothing was ever changed. That is a false statement about the data, and it looks exactly like a working feature.

The second case is the type of the identifier. The value from GetValue comes back boxed and is cast straight to long. Unboxing in C# is strict: a boxed int does not unbox to long, even though an int converts to long without loss. Take an entity whose ID is an int with value 42. Under the present lines the cast throws InvalidCastException inside the Task.Run lambda and the await rethrows it. A nullable identifier that is null fails the same way, only with a NullReferenceException.

Because ShowHistory is async void, neither exception can be caught by whoever called it. It is posted to the synchronization context and probably ends in some application-wide handler, or takes the process down. The same is true of an ordinary database failure during the load. For a read-only convenience dialog that is far too harsh, and the person who clicked gets no sentence explaining what happened.

I considered simply returning false when the property is missing. That would close the empty dialog, but the user would then read that no previous versions exist and that the display contains the original data, which is equally unfounded, because nobody has looked. So the load needs more than a bool internally. A small enum private to the class fits: loaded, no entries, identifier missing, identifier unusable. The class decides on the wording and nobody else has to learn the type.

LoadHistoryAsync is public and returns Task of bool, so I keep its signature and make it a thin wrapper that answers true only for the loaded state. The class is also registered as a scoped service at startup, which is one more reason to leave its public surface alone. Callers will notice that a missing property now gives false instead of true, and that a null or non-integer identifier gives false instead of an exception. Genuine load failures, such as a database error, still throw from this method, because a caller who awaits it can handle them.

For the identifier I accept long, int, short, byte, sbyte, uint and ushort and pass them through Convert.ToInt64. Each of those fits into a long without loss, so the int 42 becomes 42 as a long and the query runs normally. I leave ulong out because its upper half does not fit. I also avoid handing arbitrary objects to Convert, since it would happily round a decimal or parse a string, and a history looked up under a rounded key is worse than none. A long of 0, as an unsaved entry may carry, still goes to the query as it does today.

The identifier can be settled before a data context exists, so I move that step in front of the context creation. An entry that cannot be looked up then never opens a context. Moving the work into a private method has one trap: NewDataContext() without arguments probably takes its context name from the calling member, so the name would silently change with the move. Passing nameof(LoadHistoryAsync) explicitly keeps the name the context has now.

There is an ordering problem in the fill step as well. Today the current entity is applied to HistoryVM first, and only then are the rows turned into entries. The conversion uses DateTime.Parse on column 0, so a single unreadable date throws after the view model has already been touched. For ShowHistory the view is discarded anyway, but a caller of LoadHistoryAsync who owns the view model is left with the current version and no earlier ones. Building all entries first and touching HistoryVM afterwards removes that state.

I do not want to skip an unreadable row and carry on. The version numbers are derived from the count of entries, so leaving one out would shift the numbers of the newer versions and hide the gap. Failing the whole load and saying so is the honest result. For good data nothing moves: with three rows the newest still gets version 3 and the oldest version 1, the current entity is still applied before them, and its date still falls back to the current time when GeaendertDatum is missing.

In ShowHistory I put the try around the load only. Opening the dialog stays outside it, because an error while displaying is a different fault and should not be reported as a failure to load. The catch writes the complete exception through Log.Debug and shows a message containing the exception's text, then returns. This is the right place for a broad catch precisely because the method is async void: nobody above it is in a position to do better.

The texts follow the outcome. When the query ran and found nothing, the existing sentence about no previous versions stays word for word. When the property is missing or holds no usable value, the message says that no history can be determined and names the field, so a wrong IdentifierName is recognisable at once. For example, asking for "Id" on an entity that declares "ID" finds no property, since GetProperty is case sensitive; today that yields the empty dialog, and afterwards a message naming "Id".

Tests should pin the bool contract and the view model together. A missing property, a null identifier and a string identifier must each give false with HistoryVM untouched, and an int identifier must give the same entries as a long of the same value. Three rows must come out numbered 3, 2, 1 from newest to oldest, and a row with an unreadable date must throw from LoadHistoryAsync without anything having been applied. No rows must still give false.

What remains open is whether any other code relies on the old true for a missing property, for instance to keep an embedded view visible. I think that is unlikely, since the view would be empty, but it has to be checked among the users of LoadHistoryAsync. I leave the shared Dialog.Settings alone: that is a separate question about how dialogs are sized, and it has no bearing on whether the history tells the truth.

@@ -148,13 +148,39 @@
 
     public class HistoryEntriesManager
     {
+        /// <summary>What came of the attempt to load the history of an entry.</summary>
+        private enum HistoryLoadResult
+        {
+            /// <summary>Earlier versions were found and handed to the view model.</summary>
+            Loaded,
+            /// <summary>The entry was looked up, but has no earlier versions.</summary>
+            NoEntries,
+            /// <summary>The entity has no property with the requested identifier name.</summary>
+            IdentifierMissing,
+            /// <summary>The identifier is empty or not a whole number that fits into a long.</summary>
+            IdentifierUnusable
+        }
+
         /// <summary>
-        /// async void: exceptions from loading the history are not returned to the caller.
+        /// Shows the history of the entry, or a message that says why there is none.
+        /// async void: the caller cannot catch anything, so a failed load is reported here.
         /// </summary>
         public static async void ShowHistory<TEntityType>(string SchemeName, TEntityType Entry, string IdentifierName = "ID") where TEntityType : CommonEntityBase
         {
             var View = new Raldero.Components.HistoryControl.HistoryView();
-            if (await LoadHistoryAsync(SchemeName, Entry, IdentifierName, (Raldero.Components.HistoryControl.HistoryViewModel)View.DataContext))
+            HistoryLoadResult Result;
+            try
+            {
+                Result = await ReadHistoryAsync(SchemeName, Entry, IdentifierName, (Raldero.Components.HistoryControl.HistoryViewModel)View.DataContext);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.ToString());
+                Raldero.Components.Dialogs.Msg.Show("Änderungsverlauf", "Änderungsverlauf", "Der Änderungsverlauf konnte nicht geladen werden: " + ex.Message);
+                return;
+            }
+
+            if (Result == HistoryLoadResult.Loaded)
             {
                 // Dialog.Settings is shared, so this size also applies to dialogs opened later
                 // unless they set their own.
@@ -164,60 +190,81 @@
             }
             else
             {
-                Raldero.Components.Dialogs.Msg.Show("Änderungsverlauf", "Änderungsverlauf", "Zu diesem Eintrag sind keine vorherigen Versionen vorhanden. Die aktuelle Anzeige beinhaltet die Originaldaten.");
-            }
-        }
-
-
+                Raldero.Components.Dialogs.Msg.Show("Änderungsverlauf", "Änderungsverlauf", GetHistoryMessage(Result, IdentifierName));
+            }
+        }
+
+
+        /// <summary>The text for the user when there is no history to show.</summary>
+        private static string GetHistoryMessage(HistoryLoadResult Result, string IdentifierName)
+        {
+            switch (Result)
+            {
+                case HistoryLoadResult.IdentifierMissing:
+                    return $"Für diesen Eintrag kann kein Änderungsverlauf ermittelt werden, da er kein Feld \"{IdentifierName}\" besitzt.";
+                case HistoryLoadResult.IdentifierUnusable:
+                    return $"Für diesen Eintrag kann kein Änderungsverlauf ermittelt werden, da das Feld \"{IdentifierName}\" keine gültige Kennung enthält.";
+                default:
+                    return "Zu diesem Eintrag sind keine vorherigen Versionen vorhanden. Die aktuelle Anzeige beinhaltet die Originaldaten.";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true only if earlier versions were found and HistoryVM was filled with them.
+        /// In every other case, exceptions while reading the rows included, HistoryVM is untouched.
+        /// </summary>
         public static async Task<bool> LoadHistoryAsync<TEntityType>(string SchemeName, TEntityType Entry, string IdentifierName, Raldero.Components.HistoryControl.HistoryViewModel HistoryVM) where TEntityType : CommonEntityBase
         {
-            var db = ConnectionManager.NewDataContext();
+            return await ReadHistoryAsync(SchemeName, Entry, IdentifierName, HistoryVM) == HistoryLoadResult.Loaded;
+        }
+
+
+        private static async Task<HistoryLoadResult> ReadHistoryAsync<TEntityType>(string SchemeName, TEntityType Entry, string IdentifierName, Raldero.Components.HistoryControl.HistoryViewModel HistoryVM) where TEntityType : CommonEntityBase
+        {
+            var EntityType = Entry.GetType();
+
+            // Settled first, so an entry that cannot be looked up never opens a context.
+            var Problem = ReadIdentifier(Entry, IdentifierName, out var Identifier);
+            if (Problem != null)
+                return Problem.Value;
+
+            // Named explicitly, so the context keeps the name of the public method.
+            var db = ConnectionManager.NewDataContext(nameof(LoadHistoryAsync));
             try
             {
-                var EntityType = Entry.GetType();
-
-                var IdentifierProperty = EntityType.GetProperty(IdentifierName);
-
-                // If the entity has no such property, nothing is loaded but true is still
-                // returned, so an empty history dialog opens.
-                if (IdentifierProperty != null)
+                var Result = await Task.Run(() => db.GetHistoryEntriesResults(SchemeName, EntityType.Name, IdentifierName, Identifier));
+
+
+                if (Result.Rows.Count == 0)
+                    return HistoryLoadResult.NoEntries;
+
+                List<Raldero.Components.HistoryControl.HistoryEntryViewModel> Entries = new List<Raldero.Components.HistoryControl.HistoryEntryViewModel>();
+
+                DateTime? DatenDatum = (EntityType.GetProperty("TechDaten")?.GetValue(Entry) as TechDatenType)?.GeaendertDatum;
+
+                // All rows are read before HistoryVM is touched, so a row that cannot be read
+                // does not leave it half filled.
+                foreach (DataRow DataRow in Result.Rows)
                 {
-                    // The identifier property must hold a long; any other type makes this cast
-                    // throw.
-                    var Result = await Task.Run(() => db.GetHistoryEntriesResults(SchemeName, EntityType.Name, IdentifierName, (long)IdentifierProperty.GetValue(Entry)));
-
-
-                    if (Result.Rows.Count > 0)
-                    {
-                        List<Raldero.Components.HistoryControl.HistoryEntryViewModel> Entries = new List<Raldero.Components.HistoryControl.HistoryEntryViewModel>();
-
-                        DateTime? DatenDatum = (Entry.GetType().GetProperty("TechDaten")?.GetValue(Entry) as TechDatenType)?.GeaendertDatum;
-
-                        // The current entity is shown as the newest entry, dated by
-                        // TechDaten.GeaendertDatum, or by the current time when that is missing.
-                        var HistoryEntryViewModel = new Raldero.Components.HistoryControl.HistoryEntryViewModel(DatenDatum ?? DateTime.Now, EntityType.Name, Entry);
-                        HistoryVM.ApplyEntityEntry(HistoryEntryViewModel);
-
-                        foreach (DataRow DataRow in Result.Rows)
-                        {
-                            // Column 0 holds the change date as text and column 4 the stored
-                            // version data.
-                            Entries.Add(new Raldero.Components.HistoryControl.HistoryEntryViewModel(DateTime.Parse(DataRow[0].ToString()), EntityType.Name, DataRow[4].ToString()));
-                        }
-                        // Numbering runs from newest to oldest: with three rows, the latest gets
-                        // version 3 and the oldest gets version 1.
-                        var version = Entries.Count;
-                        foreach (var x in Entries.OrderByDescending(x => x.Datum))
-                        {
-                            x.Version = version;
-                            HistoryVM.HistoryEntries.Add(x);
-                            version--;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Column 0 holds the change date as text and column 4 the stored
+                    // version data.
+                    Entries.Add(new Raldero.Components.HistoryControl.HistoryEntryViewModel(DateTime.Parse(DataRow[0].ToString()), EntityType.Name, DataRow[4].ToString()));
+                }
+
+                // The current entity is shown as the newest entry, dated by
+                // TechDaten.GeaendertDatum, or by the current time when that is missing.
+                var HistoryEntryViewModel = new Raldero.Components.HistoryControl.HistoryEntryViewModel(DatenDatum ?? DateTime.Now, EntityType.Name, Entry);
+                HistoryVM.ApplyEntityEntry(HistoryEntryViewModel);
+
+                // Numbering runs from newest to oldest: with three rows, the latest gets
+                // version 3 and the oldest gets version 1.
+                var version = Entries.Count;
+                foreach (var x in Entries.OrderByDescending(x => x.Datum))
+                {
+                    x.Version = version;
+                    HistoryVM.HistoryEntries.Add(x);
+                    version--;
                 }
             }
             finally
@@ -226,7 +273,30 @@
                     await db.DisposeAsync();
             }
 
-            return true;
+            return HistoryLoadResult.Loaded;
+        }
+
+
+        /// <summary>
+        /// Reads the identifier of the entry. Returns null on success, otherwise the reason why
+        /// the entry cannot be looked up.
+        /// </summary>
+        private static HistoryLoadResult? ReadIdentifier(object Entry, string IdentifierName, out long Identifier)
+        {
+            Identifier = 0;
+
+            var IdentifierProperty = Entry.GetType().GetProperty(IdentifierName);
+            if (IdentifierProperty == null)
+                return HistoryLoadResult.IdentifierMissing;
+
+            // Only types that fit into a long without loss; Convert alone would also round
+            // decimals and parse strings. An empty identifier (null) matches none of them.
+            var Value = IdentifierProperty.GetValue(Entry);
+            if (Value is not (long or int or short or byte or sbyte or uint or ushort))
+                return HistoryLoadResult.IdentifierUnusable;
+
+            Identifier = Convert.ToInt64(Value);
+            return null;
         }
 
 
